Once the player reaches the goal, the moving boat in the ending sails along negative z at a fixed 3 units per second and never stops. In a long staff roll it drifts out of the end camera's view, and the speed can only be changed by editing code. Designers want to set the boat's speed in the inspector. They also want an optional distance after which the boat comes to rest in frame. With neither set, the ending must look exactly as it does now, and the staff roll must keep reacting to the goal as it does today.

The behaviour component has a Start that looks up the scene objects and hides the ending pieces. OnTriggerEnter swaps them in when the goalBoat collider is touched, and it raises the static goalBoatIdouFlag. Update then adds new Vector3(0,0,-3) * Time.deltaTime to goalBoatIdou_GO's position on every frame while that flag is true. Nothing ever lowers the flag, and nothing limits how far the boat goes. So the boat's speed is a literal buried in Update, and its journey has no end. The longer the ending runs, the further the boat drifts from wherever the end camera is pointed.

What I want is two inspector fields on this component. The first is a speed that defaults to 3, so existing scenes keep the current pace. The second is a maximum travel distance that defaults to 0. Zero, or anything below it, means no limit, which again keeps today's behaviour for every scene that doesn't touch it. The component is placed by hand in a scene, so public fields are the natural way to expose this. Nothing outside the file needs to learn about them.

One obvious shortcut is to stop the boat by clearing goalBoatIdouFlag once it has gone far enough. I'm not doing that. StaffRoll reads gameGoal_boatEnd.goalBoatIdouFlag to decide whether it should run, so clearing the flag would probably stop or reset the staff roll the moment the boat arrives. The flag keeps its present meaning: the goal was reached. Whether the boat is still moving becomes a separate, private piece of state, namely the distance travelled so far.

Another tempting route is to remember the start position and compare Vector3.Distance against the limit each frame. That works, but it breaks if anything else moves the boat. It also needs a second correction to land exactly on the limit. Accumulating the step length is simpler. Each frame computes step = speed * Time.deltaTime. If a limit is set, step is clamped to whatever remains of it. When nothing remains, Update returns early. The position moves by new Vector3(0,0,-1) * step and the counter grows by step. Because the last step is clamped, the boat ends exactly on the limit, not slightly past it.

For example, with the defaults of speed 3 and limit 0, ten seconds of frames move the boat 30 units along negative z. That is exactly what the present Update does. With speed 3 and limit 20 at 60 frames per second, each frame moves 0.05 units. After about 6.67 seconds the counter reaches 20, and from then on Update returns before touching the transform, so the boat stays 20 units from where it started. With speed 5 and no limit, the boat is 50 units away after ten seconds.

For edge cases, I clamp a negative speed to zero with Mathf.Max. Otherwise the boat would sail backwards, and the counter would shrink so the limit could never be reached. I'd rather a mistyped sign leave the boat still. The counter is reset in OnTriggerEnter, so the distance is measured from the moment the boat is shown. That matters because the static goalBoatIdouFlag survives a scene reload, as the existing comment warns. A stale flag can make Update push the still-hidden boat before arrival. With the reset, the full allowed distance remains once it becomes visible, although the starting point may already be displaced, exactly as it would be today. In the unlimited case the counter keeps growing, but it is only compared when a limit is set, so this is harmless.

The comments need to follow the change. The header says Update "carries the moving boat away", and the Update comment hard-codes 3 units per second. Both should describe the configurable speed and the optional stopping point, and keep the 3-units, 30-units-in-10-seconds example as the default.

A test should check three things. With the default field values, the boat's z position decreases by 3 * deltaTime per frame with no upper bound. With a positive limit, the total displacement never exceeds it and equals it exactly once enough frames have passed. And goalBoatIdouFlag stays true after the boat stops. The existing ending test builds this component next to gameGoalGamen. It probably relies only on the flags and the activation swaps, which are unchanged, so I expect it to keep passing as is.

@@ -3,7 +3,8 @@
  * scene object by name and then hides the end camera, end text, staff roll and moving boat. The
  * lookups have to come before the hiding, because GameObject.Find skips inactive objects. On
  * arrival the trigger swaps the player, joystick, outline and static boat for the hidden objects.
- * From then on, Update carries the moving boat away.
+ * From then on, Update carries the moving boat away at goalBoatSpeed units per second, and, when
+ * goalBoatMaxDistance is above zero, brings it to rest once it has travelled that far.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public static bool goalBoatIdouFlag;
     public static bool GameEndFlag;
     public static bool GameEndFlag_ikkaidake = true;
+    // Units per second the moving boat travels along negative z once the goal is reached.
+    public float goalBoatSpeed = 3f;
+    // Distance after which the moving boat stops; zero or less lets it sail on forever.
+    public float goalBoatMaxDistance = 0f;
+    private float goalBoatMovedDistance;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +56,8 @@
             // goalBoatIdouFlag is static and Start does not clear it, so once set it stays true in
             // this run.
             goalBoatIdouFlag = true;
+            // Count the boat's travel from the moment it is shown.
+            goalBoatMovedDistance = 0f;
             player_GO.SetActive(false);
             mobileJoystick_GO.SetActive(false);
             moveoutline_GO.SetActive(false);
@@ -66,9 +74,22 @@
 	void Update () {
         if (goalBoatIdouFlag == true)
         {
-            // Moves 3 units per second along negative z whatever the frame rate, so after 10
-            // seconds the boat is 30 units from where it started.
-            goalBoatIdou_GO.transform.position += new Vector3(0,0,-3) * Time.deltaTime;
+            // Moves goalBoatSpeed units per second along negative z whatever the frame rate, so
+            // at the default of 3 the boat is 30 units from where it started after 10 seconds.
+            // When goalBoatMaxDistance is above zero the last step is shortened so the boat comes
+            // to rest exactly that far away. goalBoatIdouFlag stays true either way.
+            float step = Mathf.Max(goalBoatSpeed, 0f) * Time.deltaTime;
+            if (goalBoatMaxDistance > 0f)
+            {
+                float remaining = goalBoatMaxDistance - goalBoatMovedDistance;
+                if (remaining <= 0f)
+                {
+                    return;
+                }
+                step = Mathf.Min(step, remaining);
+            }
+            goalBoatIdou_GO.transform.position += new Vector3(0,0,-1) * step;
+            goalBoatMovedDistance += step;
         }
 	}
 }
